The app always opens on the tab of the first view in the views configuration, so the order of the tab bar also decides the start page. An app that wants its home or event view in the middle of the bar, yet shown at launch, has no supported way to ask for it.

Let an app's own tabbed page manager say which configured view the app starts on, without changing the tab order. Managers that say nothing, or whose choice matches no configured view, must keep starting on the first tab as today.

CreateTabbedPage walks the configured views in order, creates each view's page, adds the settings button, wraps the page in a NavigationPage and adds that to the tabbed page's children. Then it returns the tabbed page without touching its selection. In Xamarin.Forms a TabbedPage with no explicit choice takes its first child as CurrentPage, so the first configured view is always what the user sees at launch. One list therefore answers two questions, where a tab sits and whether it is shown first, and an app cannot answer them differently.

The method is virtual, so a derived manager could call the base and set CurrentPage itself. By then, though, the link between a view and its tab is gone: the result holds only navigation pages, and the override would have to count positions in the configuration or compare titles. Both break quietly when somebody reorders views or renames a page. The loop is the one place that holds the view and its tab together, so the decision belongs there.

I want a protected virtual hook, IsStartView, that receives the view definition and returns a bool, false by default. A virtual property holding the wanted view's key is the obvious alternative, but it needs a "no choice" value, which depends on the key's type, and it limits the choice to keys. A predicate lets an app decide by key, by PageCodename or by state of its own. I also rule out making the hook abstract: ZalmeroTabbedPageManager derives from this class and would stop compiling until it answered a question it may not care about. Another constructor parameter would likewise disturb every derived manager.

Inside the loop the navigation page needs a local so that it can be both added and remembered. The first view for which the hook returns true wins, and once a start tab is found the hook is not asked again. I prefer that to letting the last match win, because it agrees with the existing rule that earlier views take precedence. I assign CurrentPage only after the loop, when all children are present, so the selection never depends on how the control behaves while tabs are still being added. Nothing outside has the tabbed page at that moment, so no subscriber sees an intermediate selection.

Take three views, A, B and C, with a manager whose hook accepts only B. Under the present lines the children are A, B, C and the current page is A's navigation page. Under the new lines the children are still A, B, C, with the same titles, icons and settings button, but the current page is B's navigation page. With the default hook the remembered tab stays null, the assignment is skipped and the current page is A's, exactly as now.

The remaining cases fall out of the same null check. An empty configuration gives an empty tabbed page and no assignment. A hook that names a view the app does not configure matches nothing, so the app opens on the first tab instead of failing at launch, which seems right for a preference about presentation. If the hook accepts the first view, the assignment sets what is already selected. If it accepts both B and C, B is chosen. The comments on the class and the method should state the default and this precedence, since somebody deriving a manager will look there first.

Tests should use a small derived manager with a stubbed configuration. They should pin that the default leaves the first child current, that accepting a middle view makes its tab current while the order of the children stays the same, that the earlier of two accepted views wins, and that no match falls back to the first tab. An empty configuration deserves a case as well, to show that the method still returns a page.

@@ -10,7 +10,8 @@
 namespace VellaTix.Sdk.XF.Services.Implementations
 {
     /// <summary>
-    /// Builds the app's tabbed main page and its toolbar.
+    /// Builds the app's tabbed main page and its toolbar. The app starts on the first tab, unless
+    /// a derived manager picks another view to start on (see <see cref="IsStartView"/>).
     /// </summary>
     public abstract class TabbedPageManager : ITabbedPageManager
     {
@@ -35,16 +36,30 @@
         /// One tab per view of the views configuration, in its order: the view's page (given the
         /// view's CMS page codename, if it names one) in a navigation page, with the settings
         /// button in its toolbar.
+        /// The tab of the first view accepted by <see cref="IsStartView"/> is selected; if no view
+        /// is accepted, the first tab stays selected.
         /// </summary>
         public virtual TabbedPage CreateTabbedPage()
         {
             var tabbedPage = new TabbedPage();
+            Page startTab = null;
             foreach (var view in viewsConfigurationManager.Views)
             {
                 var pageType = viewsConfigurationManager.GetPageType(view.Key);
                 var page = (Page)(view.PageCodename == null ? Activator.CreateInstance(pageType) : Activator.CreateInstance(pageType, view.PageCodename));
                 page.ToolbarItems.Add(SettingsToolbarItem);
-                tabbedPage.Children.Add(new NavigationPage(page) { Title = page.Title, IconImageSource = page.IconImageSource });
+                var tab = new NavigationPage(page) { Title = page.Title, IconImageSource = page.IconImageSource };
+                tabbedPage.Children.Add(tab);
+
+                if (startTab == null && IsStartView(view))
+                {
+                    startTab = tab;
+                }
+            }
+
+            if (startTab != null)
+            {
+                tabbedPage.CurrentPage = startTab;
             }
 
             return tabbedPage;
@@ -55,6 +70,17 @@
         /// </summary>
         protected abstract ToolbarItem SettingsToolbarItem { get; }
 
+        /// <summary>
+        /// Whether the app should start on the tab of the given view. Override it to start on
+        /// another tab than the first one without changing the order of the tabs.
+        /// </summary>
+        /// <param name="view">A view of the views configuration.</param>
+        /// <returns>True to start on the view's tab; if several views qualify, the first one wins.</returns>
+        protected virtual bool IsStartView(IViewDefinition view)
+        {
+            return false;
+        }
+
         protected FontImageSource GetFontImageSource(string resourceKey)
         {
             return PageResources.GetFontImageSource(resourceKey, 24, null);
